When a courier call fails, the result often hides the reason. Status checks, cancellations, label downloads and the connection test give only the response body, so an empty reply leaves a bare "NOK: ". Exceptions lose their underlying cause, and ErrMsg is filled in only one case. Worse, if the label download throws just after a shipment is created, the shipment id is lost and the user may send the parcel twice.

Every failure should explain itself in ErrMsg, including 2xx replies that lack the expected data. A created shipment must always be returned as successful, with any missing label explained there. Existing Message texts stay.

The results of this class have two text fields, Message and ErrMsg, but only one branch fills both: the one where creating a shipment gets an unusable reply. There Message is "Błąd: " plus the status code, and ErrMsg repeats that and puts the response body on the next line. Everywhere else a failure sets Result and Message and leaves ErrMsg alone. A caller that wants to show or store the details has to know which operation it called and which kind of failure it hit.

The weakest case is the HTTP failure in CheckConnection, CheckPackage, DeletePackage and PrintLabel. They all build "NOK: " plus LastResponseBody and never mention LastStatusCode. Take a cancellation answered with 503 and an empty body. Today Message is "NOK: " and nothing more, although the client knows the status at that moment. Afterwards Message is still "NOK: ", but ErrMsg holds "Błąd: 503" followed by a line break and the empty body, which is enough to tell an outage from a refused request.

There is a subtler variant. CheckPackage fails when the reply is 2xx but det is null, and PrintLabel fails when the reply is 2xx but the label is null or has zero length. Reporting just the status there would produce "Błąd: 200", which reads like a contradiction. So when the status is in the success range and the operation still fails, I add a closing line saying that the reply does not contain the expected data. Shipment creation without a usable id gets the same line, which is the one difference in the ErrMsg that this branch already produces.

Exceptions have their own gap. Each catch uses ex.Message only. Network errors in .NET usually arrive wrapped, with a general outer text and the useful part in InnerException. If the outer message is "request failed" and the inner one is "connection refused", CheckPackage today returns "Wyjątek: request failed" and the second text is gone. I keep that Message exactly and let ErrMsg carry it, followed by the message of each inner exception on its own line. I leave out stack traces, because this field is probably shown to users.

The serious problem is in SendTheParcel. After a successful create call it sets Result to true, stamps Created, and then requests the label inline, before the waybill is added to WallBils. If that second request throws, control jumps to the outer catch, which sets Result to false. At that point WallBils has received nothing and TrackingNumber is not assigned, so the id of a shipment that really exists is dropped. The natural reaction to a failed send is to send again, and that creates a second shipment.

The same spot has a quieter fault when the label request does not throw but fails. The code checks neither LastStatusCode nor the length of the array after the label call; whatever comes back goes into both Content and ContentLabel, with Message "OK" and no hint that anything is wrong. PrintLabel already demands a 2xx status and a non-empty array for the same kind of request, so I apply that rule here too.

For example, say creation returns id "12345" and the label request throws with the message "timeout". Under the present lines the caller gets Result false, Message "Wyjątek podczas wysyłania paczki: timeout" and no waybill. Under the new ones it gets Result true, Message "OK", one waybill with ShipmentId "12345" and null Content, a null ContentLabel, and an ErrMsg that says the shipment was created without its label and then gives the exception. The label can then be requested separately through PrintLabel with that id.

I considered reporting Result false while still filling in the waybill. It would draw attention to the missing label, but callers very likely decide on Result whether the parcel has gone out, and it has. The present code also already answers true when the label request merely returns an error status, so success with an explanation is the smaller change and removes the inconsistency between the two label failures. I also considered cancelling the shipment automatically when the label is missing. That adds a third request that can itself fail, and it throws away a valid shipment over something that can be fetched later.

Message in the partial case stays "OK". Adding a warning to it would be more visible, but some caller may compare that text, and ErrMsg is the field meant for details. The consequence is that a filled ErrMsg no longer implies a failed result. Whether any screen treats a non-empty ErrMsg as an error regardless of Result still has to be checked; if one does, it will now show the missing-label text for a shipment that was created, which is at least accurate.

On structure, I want one place that writes a failure and one each that describes a reply and an exception, instead of assembling the texts in every branch. The format for a reply is the one shipment creation already uses, so its existing ErrMsg for a 400 stays the status line followed by the body. The success range moves into a shared check as well, because the description has to agree with the decision: the closing line about missing data is right only if both mean the same 200 to 299.

I could go further and wrap credential resolution, client construction and the catch in a common runner taking a delegate. That would shorten the class, but it would bend all five methods around a new shape without improving a single result. Keeping each method's own flow and replacing only the failure branches leaves them easy to compare with what they do now.

The checks that refuse a call before anything is sent, for blank credentials, missing packages and an empty ServiceType, keep their order and texts. They have no reply or exception to describe, so ErrMsg simply repeats Message. That is a little redundant, but it gives callers a plain rule: when Result is false, ErrMsg is filled.

Public signatures do not change, and the class is still chosen by the Curriers.Furgonetka case as before. One uncertainty remains: if the create request itself times out, the service may have accepted the shipment anyway, and nothing in the reply gives an id to return. That case stays a failure with the exception text, and I do not want to dress it up as anything more certain. The outer catch in SendTheParcel keeps that role, while label problems no longer reach it.

Tests should pin down the two-step send above all: creation succeeding with the label throwing, answering 500, and returning an empty array with 200. Each must give Result true, one waybill with the id, null label content and a non-empty ErrMsg, while a good label must leave ErrMsg untouched. For the other operations I want a non-2xx reply with an empty body, a 2xx reply without usable data, and an exception with an inner one, asserting that Message keeps its present text and ErrMsg carries the status or the cause.

@@ -5,7 +5,9 @@
  * its own FurgonetkaREST client, which is disposed when the method ends. It then sends one
  * request, or two when creating a shipment. Success is judged from the client's LastStatusCode
  * being 2xx, and the outcome is copied into a fresh OutputParcel. Nothing is shared between calls,
- * and every exception is turned into a failed result instead of being thrown to the caller.
+ * and every exception is caught instead of being thrown to the caller. A failed result always
+ * explains itself in ErrMsg as well as in Message. When only the label of a newly created shipment
+ * cannot be fetched, the result is still a success and ErrMsg says why the label is missing.
  */
 using System;
 using ixraLio.Eksport;
@@ -33,8 +35,7 @@
                 // out.
                 if (string.IsNullOrWhiteSpace(clientId) || string.IsNullOrWhiteSpace(clientSecret))
                 {
-                    o.Result = false;
-                    o.Message = "Furgonetka: brak ClientId/ClientSecret w autoryzacji.";
+                    Fail(o, "Furgonetka: brak ClientId/ClientSecret w autoryzacji.");
                     return o;
                 }
                 using (FurgonetkaREST rest = new FurgonetkaREST(clientId, clientSecret, conf.IsDebug, 60))
@@ -42,19 +43,23 @@
                     // The deserialized result is discarded; only the status code and body read
                     // from the client afterwards decide the outcome.
                     rest.DoRequest<object>("capabilities", SendHelperREST.TypeREST.GET);
-                    // The range 200 to 299 is inclusive, so 204 counts as success and 302 does
-                    // not.
-                    o.Result = rest.LastStatusCode >= 200 && rest.LastStatusCode < 300;
-                    o.Message = o.Result ? "OK" : "NOK: " + rest.LastResponseBody;
+                    if (IsSuccess(rest))
+                    {
+                        o.Result = true;
+                        o.Message = "OK";
+                    }
+                    else
+                    {
+                        FailFromReply(o, rest, "NOK: " + rest.LastResponseBody);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, including one thrown while resolving credentials or constructing
                 // the client, becomes Result false, so callers only need to inspect Result and
-                // Message.
-                o.Result = false;
-                o.Message = "Wyjątek: " + ex.Message;
+                // Message; ErrMsg adds the causes behind the exception.
+                FailFromException(o, "Wyjątek: ", ex);
             }
             return o;
         }
@@ -75,7 +80,7 @@
                     ShipmentDetailsResponse det = rest.DoRequest<ShipmentDetailsResponse>(FurgonetkaEndpoints.Shipment(input.ShipmentId), SendHelperREST.TypeREST.GET);
                     // A 2xx reply whose body did not deserialize (det is null) still counts as a
                     // failure.
-                    if (rest.LastStatusCode >= 200 && rest.LastStatusCode < 300 && det != null)
+                    if (IsSuccess(rest) && det != null)
                     {
                         o.Result = true;
                         o.Message = "OK";
@@ -84,15 +89,13 @@
                     }
                     else
                     {
-                        o.Result = false;
-                        o.Message = "NOK: " + rest.LastResponseBody;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                o.Result = false;
-                o.Message = "Wyjątek: " + ex.Message;
+                        FailFromReply(o, rest, "NOK: " + rest.LastResponseBody);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FailFromException(o, "Wyjątek: ", ex);
             }
             return o;
         }
@@ -110,14 +113,20 @@
                 using (FurgonetkaREST rest = new FurgonetkaREST(clientId, clientSecret, conf.IsDebug, 60))
                 {
                     rest.DoRequest<object>(FurgonetkaEndpoints.Cancel(input.ShipmentId), SendHelperREST.TypeREST.POST);
-                    o.Result = rest.LastStatusCode >= 200 && rest.LastStatusCode < 300;
-                    o.Message = o.Result ? "OK" : "NOK: " + rest.LastResponseBody;
-                }
-            }
-            catch (Exception ex)
-            {
-                o.Result = false;
-                o.Message = "Wyjątek podczas anulowania: " + ex.Message;
+                    if (IsSuccess(rest))
+                    {
+                        o.Result = true;
+                        o.Message = "OK";
+                    }
+                    else
+                    {
+                        FailFromReply(o, rest, "NOK: " + rest.LastResponseBody);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FailFromException(o, "Wyjątek podczas anulowania: ", ex);
             }
             return o;
         }
@@ -137,7 +146,7 @@
                     byte[] lbl = rest.DoRequest<byte[]>(FurgonetkaEndpoints.Label(input.ShipmentId, ext), SendHelperREST.TypeREST.GET);
                     // An empty byte array counts as failure even with a 2xx status, so a
                     // successful result never carries a zero-length label.
-                    if (rest.LastStatusCode >= 200 && rest.LastStatusCode < 300 && lbl != null && lbl.Length > 0)
+                    if (IsSuccess(rest) && lbl != null && lbl.Length > 0)
                     {
                         o.Result = true;
                         o.Message = "OK";
@@ -145,21 +154,21 @@
                     }
                     else
                     {
-                        o.Result = false;
-                        o.Message = "NOK: " + rest.LastResponseBody;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                o.Result = false;
-                o.Message = "Wyjątek podczas pobierania etykiety: " + ex.Message;
-            }
-            return o;
-        }
-
-        /// <summary>
-        /// Creates a shipment and then, using the same client, downloads its PDF label.
+                        FailFromReply(o, rest, "NOK: " + rest.LastResponseBody);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                FailFromException(o, "Wyjątek podczas pobierania etykiety: ", ex);
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// Creates a shipment and then, using the same client, downloads its PDF label. If only the
+        /// label fails, the result is still a success that carries the shipment id, and ErrMsg
+        /// tells why the label is missing.
         /// </summary>
         public OutputParcel SendTheParcel(InputParcel input, ConfigParcel conf)
         {
@@ -170,22 +179,19 @@
                 string clientSecret = FurgonetkaCommon.ResolveClientSecret(input.Authorization);
                 if (string.IsNullOrWhiteSpace(clientId) || string.IsNullOrWhiteSpace(clientSecret))
                 {
-                    o.Result = false;
-                    o.Message = "Furgonetka: brak ClientId/ClientSecret w autoryzacji.";
+                    Fail(o, "Furgonetka: brak ClientId/ClientSecret w autoryzacji.");
                     return o;
                 }
                 // The checks run in order (credentials, then at least one package, then a service
                 // identifier), and the first one that fails is reported without sending anything.
                 if (input.PackSizes == null || input.PackSizes.Count == 0)
                 {
-                    o.Result = false;
-                    o.Message = "Furgonetka: brak paczek (PackSizes).";
+                    Fail(o, "Furgonetka: brak paczek (PackSizes).");
                     return o;
                 }
                 if (string.IsNullOrWhiteSpace(input.ServiceType))
                 {
-                    o.Result = false;
-                    o.Message = "Furgonetka: InputParcel.ServiceType jest puste (potrzebny identyfikator usługi).";
+                    Fail(o, "Furgonetka: InputParcel.ServiceType jest puste (potrzebny identyfikator usługi).");
                     return o;
                 }
 
@@ -197,7 +203,7 @@
                     CreateShipmentResponse resp = rest.DoRequest<CreateShipmentResponse>("shipments", SendHelperREST.TypeREST.POST, req);
                     // A non-blank shipment id is required because both the label download and the
                     // waybill depend on it.
-                    if (rest.LastStatusCode >= 200 && rest.LastStatusCode < 300 && resp != null && !string.IsNullOrWhiteSpace(resp.id))
+                    if (IsSuccess(rest) && resp != null && !string.IsNullOrWhiteSpace(resp.id))
                     {
                         o.Result = true;
                         o.Message = "OK";
@@ -205,8 +211,10 @@
                         // the label is fetched.
                         o.Created = DateTime.Now;
                         // The label is always requested as pdf, whatever LabelType says, and the
-                        // same byte array is stored both in the waybill and in ContentLabel.
-                        byte[] pdf = rest.DoRequest<byte[]>(FurgonetkaEndpoints.Label(resp.id, "pdf"), SendHelperREST.TypeREST.GET);
+                        // same byte array is stored both in the waybill and in ContentLabel. When
+                        // the download fails both stay null, but the waybill is still returned, so
+                        // the id of the created shipment is never lost.
+                        byte[] pdf = DownloadCreatedLabel(o, rest, resp.id);
                         o.WallBils.Add(new WayBill
                         {
                             ShipmentId = resp.id,
@@ -219,22 +227,97 @@
                     }
                     else
                     {
-                        o.Result = false;
                         // Message carries only the status code, while ErrMsg appends the response
                         // body on a new line, for example "Błąd: 400" followed by the body.
-                        o.Message = "Błąd: " + rest.LastStatusCode;
-                        o.ErrMsg = o.Message + Environment.NewLine + rest.LastResponseBody;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                o.Result = false;
-                // Unlike the HTTP failure branch, this path leaves ErrMsg unset and reports the
-                // exception text only in Message.
-                o.Message = "Wyjątek podczas wysyłania paczki: " + ex.Message;
-            }
-            return o;
+                        FailFromReply(o, rest, "Błąd: " + rest.LastStatusCode);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed label download is handled in DownloadCreatedLabel and does not get
+                // here.
+                FailFromException(o, "Wyjątek podczas wysyłania paczki: ", ex);
+            }
+            return o;
+        }
+
+        /// <summary>
+        /// Downloads the PDF label of a shipment that has just been created. Returns null when there
+        /// is no usable label and explains it in ErrMsg, leaving Result and Message untouched.
+        /// </summary>
+        private static byte[] DownloadCreatedLabel(OutputParcel o, FurgonetkaREST rest, string shipmentId)
+        {
+            string info = "Przesyłka została utworzona, ale nie pobrano etykiety." + Environment.NewLine;
+            try
+            {
+                byte[] pdf = rest.DoRequest<byte[]>(FurgonetkaEndpoints.Label(shipmentId, "pdf"), SendHelperREST.TypeREST.GET);
+                if (IsSuccess(rest) && pdf != null && pdf.Length > 0)
+                {
+                    return pdf;
+                }
+                o.ErrMsg = info + DescribeReply(rest);
+            }
+            catch (Exception ex)
+            {
+                // The shipment already exists, so the exception must not turn the whole send into
+                // a failure that invites the caller to send the parcel again.
+                o.ErrMsg = info + DescribeException("Wyjątek podczas pobierania etykiety: ", ex);
+            }
+            return null;
+        }
+
+        private static bool IsSuccess(FurgonetkaREST rest)
+        {
+            // The range 200 to 299 is inclusive, so 204 counts as success and 302 does not.
+            return rest.LastStatusCode >= 200 && rest.LastStatusCode < 300;
+        }
+
+        /// <summary>
+        /// Marks the result as failed. Without separate details ErrMsg repeats the message.
+        /// </summary>
+        private static void Fail(OutputParcel o, string message, string details = null)
+        {
+            o.Result = false;
+            o.Message = message;
+            o.ErrMsg = details ?? message;
+        }
+
+        private static void FailFromReply(OutputParcel o, FurgonetkaREST rest, string message)
+        {
+            Fail(o, message, DescribeReply(rest));
+        }
+
+        private static void FailFromException(OutputParcel o, string prefix, Exception ex)
+        {
+            Fail(o, prefix + ex.Message, DescribeException(prefix, ex));
+        }
+
+        /// <summary>
+        /// Describes the last reply: the status code, then the response body on a new line.
+        /// </summary>
+        private static string DescribeReply(FurgonetkaREST rest)
+        {
+            string details = "Błąd: " + rest.LastStatusCode + Environment.NewLine + rest.LastResponseBody;
+            if (IsSuccess(rest))
+            {
+                // A 2xx code alone would not explain the failure: the reply lacks usable data.
+                details += Environment.NewLine + "Odpowiedź nie zawiera oczekiwanych danych.";
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Describes an exception together with its inner exceptions, one message per line.
+        /// </summary>
+        private static string DescribeException(string prefix, Exception ex)
+        {
+            string details = prefix + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                details += Environment.NewLine + inner.Message;
+            }
+            return details;
         }
     }
 }
